The advanced conditions are written down in groups: general, campaign, ad group, creative and QTWord. Once the manager is built, that grouping is gone. Callers get one flat list of 25 and would have to slice it by position, or keep their own copy of the membership, to present the conditions in sections. Please let callers get the advanced conditions of each group directly from the manager. The flat advanced list and the full list must keep their present contents and order, so that code using them today notices nothing.

The constructor writes the advanced conditions as one collection initializer, and the only trace of structure in it is a comment and some blank lines. The comment says the entries are grouped as general status and text conditions first, then campaign, ad group, creative and QTWord conditions. That is useful knowledge about the filter, but it exists only for someone reading the source. At run time AdvancedCollection is a plain list of 25 references with nothing to say where one group stops and the next starts.

The need follows from what the list is for. Twenty-five entries in a row are a lot to choose from, and showing them under a handful of section titles is the obvious way to make them manageable. To do that today, a caller has to know that the campaign conditions start at index 4 and that there are three of them. Such numbers break silently: one more general condition after AnyTextField would move every later group along by one, and a slice taken by position would then start with the wrong entry.

I want the manager itself to expose the groups, because it is the place that already decides membership. Each blank line in the initializer becomes a real boundary: five lists, one per group, and AdvancedCollection is then joined from them in the same sequence. The membership is still written exactly once, and the flat list is derived from it, so the two cannot disagree when the manager is built.

There are other ways. I could leave the initializer alone and cut ranges out of the finished list, but that only moves the fragile offsets into this class. I could write five further lists beside the existing one, but then every new condition has to be entered twice, and forgetting one would go unnoticed. An enum with a lookup method would work too, yet it adds a type and a case for unknown values where five fixed groups need neither. Plain properties of the same list type, with private setters, match how AdvancedCollection is already offered.

The names need some care. The header comment says Collection gains 30 conditions that AdvancedCollection lacks, and those may well include more campaign or ad group conditions. A property called simply CampaignConditions would suggest completeness it does not have. I therefore start every group name with Advanced, and the documentation comment says that the groups cover only what AdvancedCollection is built from.

Take the campaign group as an example. Under the present lines AdvancedCollection[4] is CampaignName, followed by CampaignStatus and CampaignBudget, and a caller can reach them as a set only through something like GetRange(4, 3). Under the new lines AdvancedCampaignConditions holds exactly those three in that order, and AdvancedCollection[4] is still CampaignName, because the four general conditions are appended before it.

The far end works the same way. The groups have 4, 3, 7, 9 and 2 entries, which adds up to the 25 the header comment states. QTWordName therefore sits at index 23 and QTWordDisplayStatus at index 24, both now and afterwards, and AdvancedQTWordConditions holds just those two. Collection is still constructed as a copy of AdvancedCollection after the latter is complete, so its first 25 entries are unaffected as well.

One edge case is mutation. The lists are ordinary List objects, so a caller can add to or remove from them after construction. AddRange copies references into a list of its own, which means a later change to AdvancedCollection does not reach the groups, nor the other way round. This is the relationship Collection already has with AdvancedCollection, so I keep it and put it in the comments instead of inventing some synchronisation. The condition instances are shared between the lists, so a lookup by reference finds the same object in each.

Existing callers need no change. The filter objects class creates the manager with the parameterless constructor and holds it in a property, and an existing test checks that every entry of AdvancedCollection is contained in Collection; both rely only on members that stay as they are. The header comment does need rewording, since it speaks of two lists and of both lists holding the instances from construction time, and neither phrase fits once there are groups. Whether the advanced dialog then shows sections, and under which titles, is a separate step that probably belongs with its own localised texts.

A test should pin down the join: concatenating the five groups in the order general, campaign, ad group, creative, QTWord must give a sequence equal to AdvancedCollection on a fresh manager. That one assertion catches a dropped group, a swapped pair and a duplicate. I would add a check that AdvancedCampaignConditions is CampaignName, CampaignStatus, CampaignBudget, so that a boundary put in the wrong place is caught too, because the concatenation alone would still pass. A last check can remove an entry from AdvancedCollection and confirm that its group keeps it.

@@ -1,7 +1,8 @@
 /*
- * Builds the two lists of filter conditions from BeidouConditionObject's static instances.
- * AdvancedCollection is filled first with 25 conditions. Collection starts as a copy of it and
- * gains the 30 others, so it covers all 55 IDs, 0 to 54, once each. Both lists hold the instances
+ * Builds the lists of filter conditions from BeidouConditionObject's static instances.
+ * The advanced conditions come first, as five groups that are joined into AdvancedCollection, 25
+ * conditions in all. Collection starts as a copy of AdvancedCollection and gains the 30 others,
+ * so it covers all 55 IDs, 0 to 54, once each. All the lists hold the instances
  * that existed when the manager was built.
  */
 using System.Collections.Generic;
@@ -17,27 +18,36 @@
     {
         public BeidouConditionCollectionManager()
         {
-            // Grouped as general status and text conditions first, then campaign, ad group,
-            // creative and QTWord conditions.
-            this.AdvancedCollection = new List<BeidouConditionObject>
+            // One list per group: general status and text conditions first, then campaign, ad group,
+            // creative and QTWord conditions. A new advanced condition goes into its group only.
+            this.AdvancedGeneralConditions = new List<BeidouConditionObject>
             {
                 BeidouConditionObject.Paused,
                 BeidouConditionObject.EditingStatus,
                 BeidouConditionObject.ValidationStatus,
-                BeidouConditionObject.AnyTextField,
+                BeidouConditionObject.AnyTextField
+            };
 
+            this.AdvancedCampaignConditions = new List<BeidouConditionObject>
+            {
                 BeidouConditionObject.CampaignName,
                 BeidouConditionObject.CampaignStatus,
-                BeidouConditionObject.CampaignBudget,
+                BeidouConditionObject.CampaignBudget
+            };
 
+            this.AdvancedAdGroupConditions = new List<BeidouConditionObject>
+            {
                 BeidouConditionObject.AdGroupName,
                 BeidouConditionObject.AdGroupStatus,
                 BeidouConditionObject.AdGroupPrice,
                 BeidouConditionObject.AdGroupDisplayType,
                 BeidouConditionObject.AdGroupTargetRangeType,
                 BeidouConditionObject.AdGroupTargetType,
-                BeidouConditionObject.AdGroupExcludeGenderType,
+                BeidouConditionObject.AdGroupExcludeGenderType
+            };
 
+            this.AdvancedCreativeConditions = new List<BeidouConditionObject>
+            {
                 BeidouConditionObject.WordCreativeName,
                 BeidouConditionObject.WordCreativeDescriptionSecond,
                 BeidouConditionObject.IamgeCreativeTilte,
@@ -46,11 +56,23 @@
                 BeidouConditionObject.CreativeOnlineURL,
                 BeidouConditionObject.MobileLinkURL,
                 BeidouConditionObject.MobileShowURL,
-                BeidouConditionObject.CreativeStatus,
+                BeidouConditionObject.CreativeStatus
+            };
 
+            this.AdvancedQTWordConditions = new List<BeidouConditionObject>
+            {
                 BeidouConditionObject.QTWordName,
                 BeidouConditionObject.QTWordDisplayStatus
             };
+
+            // Joined from the groups, so each advanced condition is written down only once. The
+            // order of these calls is the order in which AdvancedCollection offers the groups.
+            this.AdvancedCollection = new List<BeidouConditionObject>();
+            this.AdvancedCollection.AddRange(this.AdvancedGeneralConditions);
+            this.AdvancedCollection.AddRange(this.AdvancedCampaignConditions);
+            this.AdvancedCollection.AddRange(this.AdvancedAdGroupConditions);
+            this.AdvancedCollection.AddRange(this.AdvancedCreativeConditions);
+            this.AdvancedCollection.AddRange(this.AdvancedQTWordConditions);
 
             // A separate list, so adding to Collection leaves AdvancedCollection unchanged.
             this.Collection = new List<BeidouConditionObject>(this.AdvancedCollection);
@@ -88,5 +110,20 @@
         public List<BeidouConditionObject> Collection { get; private set; }
 
         public List<BeidouConditionObject> AdvancedCollection { get; private set; }
+
+        /// <summary>
+        /// This and the four lists below are the groups AdvancedCollection is built from, in its
+        /// order. They cover the advanced conditions only, and later changes to AdvancedCollection
+        /// do not reach them.
+        /// </summary>
+        public List<BeidouConditionObject> AdvancedGeneralConditions { get; private set; }
+
+        public List<BeidouConditionObject> AdvancedCampaignConditions { get; private set; }
+
+        public List<BeidouConditionObject> AdvancedAdGroupConditions { get; private set; }
+
+        public List<BeidouConditionObject> AdvancedCreativeConditions { get; private set; }
+
+        public List<BeidouConditionObject> AdvancedQTWordConditions { get; private set; }
     }
 }
